When the server answers a request with an error status, the tool prints only the status code and a generic exception message, and whatever explanation the server sent in the reply is thrown away. Anyone debugging a rejected call needs that text. Please show the body of an error reply on standard error, leaving standard output clean and the existing two lines as they are.

The WebException handler takes e.Response as an HttpWebResponse, prints its numeric status code, closes it and then prints e.Message. The reply's stream is never opened, so its content is lost at r.Close(). For a tool whose job is to send a raw request and show the result, that is the least helpful moment to drop the body: the framework's message only restates the status, while a REST service usually explains in the body which field or value it refused.

Take a request answered with 400 and the body {"error":"name is required"}. Today standard error gets "Return code: 400" and then an "Exception:" line along the lines of "The remote server returned an error: (400) Bad Request." With the new lines those two come out unchanged and in the same order, followed by {"error":"name is required"} on a line of its own. When the connection is refused there is no response, so r is null, the body variable stays null and only the message line appears, exactly as now.

I want the body on standard error and not on standard output. The header comment describes standard output as the place for the body of a normal reply, and a script that redirects it to a file should not end up with an error document there that looks like a result. Printing the body last also means that anything picking up the first two lines keeps finding them where they are. The text has to be read before r.Close(), though, so I hold it in a local variable and print it after the message. I pass it to WriteLine as the only argument, because JSON is full of braces and must not be treated as a format string.

Reading the stream can fail too, for instance if the connection drops halfway through the reply. That matters here because an exception thrown inside this catch block is not picked up by the catch (Exception e) that follows it; it would leave the try statement altogether and hide the status message we already have. So the reading goes into a small helper, ReadErrorBody, which catches its own failure and returns a short sentence saying the body could not be read. An empty body prints nothing, which avoids a stray blank line. The helper always decodes as text, even if the caller asked for a binary response, since an error reply is most likely JSON or HTML and is meant for a person at a terminal; a truly binary error body would look garbled, which I accept.

A test should run the tool against a local listener that returns 400 with a known JSON body, and check that standard error holds the code, the message and the body in that order while standard output stays empty. A second case with an empty error body should give just the two lines, and one against a closed port should give only the message. The file's header comment also needs to say that the server's text accompanies an error.

@@ -4,7 +4,8 @@
  * to get a session key, then loads the request file as text or bytes and passes it to call. call
  * builds the WebRequest, using GetMultipartFormData for byte content and a JSON content type
  * otherwise. The status code goes to standard error and the body to standard output; a login is
- * followed by a logout, and errors are reported on standard error.
+ * followed by a logout, and errors are reported on standard error, together with the body of an
+ * error reply if the server sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,23 @@
             catch (WebException e)
             {
                 // GetResponse throws WebException for error statuses, and the response it carries
-                // supplies the printed code. Failures with no response, such as a refused
+                // supplies the printed code and body. Failures with no response, such as a refused
                 // connection, print only the message.
                 HttpWebResponse r = e.Response as HttpWebResponse;
+                string errorBody = null;
                 if (r != null)
                 {
                     Console.Error.WriteLine("Return code: {0}", (int)r.StatusCode);
+                    // The body has to be read before the response is closed.
+                    errorBody = ReadErrorBody(r);
                     r.Close();
                 }
                 
                 Console.Error.WriteLine("Exception: {0}", e.Message);
+                if (!String.IsNullOrEmpty(errorBody))
+                {
+                    Console.Error.WriteLine(errorBody);
+                }
             }
             catch (Exception e)
             {
@@ -177,6 +185,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the body of an error reply as text, whatever -binaryResponse says. It is called
+        /// from a catch block of Main, where a new exception would go unhandled, so a failed read
+        /// is described in the returned text instead of being thrown.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                return String.Format("The response body could not be read: {0}", e.Message);
+            }
         }
 
         private static Response call(string url, string method, bool binaryResponse, string body, string session, Dictionary<string, object> formParams)
